When several items are dropped together, the documents from each source go under a folder named after the dropped item. Two dropped folders or archives with the same name share that folder, so their documents can end up with identical relative paths. A folder path ending in a separator, or a whole drive, gets no folder name at all.

In a multi-item drop, every source should get its own recognisable, non-empty folder name. The first holder of a name keeps it, and later ones are numbered in drop order, with archive extensions kept last. Single-item drops and names that don't clash stay as they are.

Each accepted selection goes into the queue as a pair of a path and a prefix. The prefix is `Path.GetFileName(original)` when more than one item is selected and an empty string otherwise. Nothing compares one prefix with another, so two sources whose last path segment matches get the same one. The queue's `Prefix` is probably what the walk puts in front of each document's relative path, and on that reading two separate sources merge into one folder in the export.

The final de-duplication does not help, because it works on `SourcePath`. Say `C:\North\Plans\a.xlsx` and `C:\South\Plans\a.xlsx` both come in. Their source paths differ, so both documents survive, and both probably carry `Plans\a.xlsx` as their relative path. Whatever consumes the context then has two documents for one place. I can't tell from here whether it overwrites, fails or renames, and that is worth checking, but the scope builder is where the ambiguity starts and where the original selections are still known.

A second gap sits in the same expression. `Path.GetFileName` returns an empty string for a path that ends in a separator, so `C:\North\Plans\` dropped beside another item gets no prefix. A drive such as `D:\` behaves the same way. Two drives dropped together would both get the empty prefix, which is the same collision with a worse name. Unique names built on top of an empty one would read as " (2)", so the base name has to be sound before any numbering starts.

I want to choose names after the selection loop, not inside it. Inside the loop, the code only knows the accepted sources that came earlier, and a number given early could clash with the real name of a later item. So the loop collects accepted sources in `sources`, and the prefixes are worked out once the list is complete. Only accepted sources take part. An archive that never becomes a source therefore can't push a number onto a namesake that does, and that namesake keeps the name it gets today.

Two dropped archives may also resolve to the same directory. The `discovered` set already stops a directory from being walked twice, so the later one contributes no documents, yet it would still use up a number. Removing repeated paths from the list first, with the same case-insensitive comparison, keeps the numbering free of gaps. The first occurrence is the one that stays, and it is also the one that would have been walked.

For the names themselves I considered adding the parent folder, as in "North Plans". That reads well for two items, but parents can share a name too, so it would still need a fallback. Numbering always terminates, leaves the first item's name alone and is familiar from file managers. The cost is that the number depends on drop order, so dropping the same two folders the other way round swaps their names. I accept that, since the order within one drop is stable.

With `C:\North\Plans` and `C:\South\Plans`, the present lines give `Plans` and `Plans`, and the new ones give `Plans` and `Plans (2)`. If a third folder really called `Plans (2)` is dropped last, the results are `Plans`, `Plans (3)` and `Plans (2)`. This works because `taken` starts out holding every real name, so a generated label can never land on one. Comparison ignores case, so `plans` after `Plans` is numbered as well.

For archives, a second `report.zip` becomes `report (2).zip`, assuming `.zip` is among the supported extensions, so the folder still looks like the archive it came from. Any other name gets its number at the very end, which keeps a folder called `v1.2` from turning into `v1 (2).2`. A trailing separator is trimmed before the name is taken. When there is still no name, the root's own characters are used with the invalid ones removed, so `D:\` becomes `D`.

The empty prefix for a single selection stays exactly as it is, and it still depends on `selected.Length`, not on how many sources were accepted. Tests should pin that down, along with unchanged prefixes for distinct names. They should also cover two same-named folders that hold the same file, the case with a real `Plans (2)`, two archives that share a name, and a folder path with a trailing separator dropped beside another item. The signature is untouched, so callers need no change.

@@ -3,7 +3,8 @@
  * and each directory, or each archive with a retained extraction, is queued as a source. A
  * breadth-first walk resolves the documents in each source and queues any nested archive that also
  * has a retained extraction. Manifests, documents, exclusions and counters collect across the walk
- * and end up in a single PackageExportContext.
+ * and end up in a single PackageExportContext. When several items are dropped, each source files its
+ * documents under a folder name of its own, numbered where the dropped names repeat.
  */
 using RenriRio.Core.Domain;
 using RenriRio.Infrastructure.Packaging;
@@ -31,6 +32,7 @@
         var documents = new List<ResolvedProjectDocument>();
         var excluded = new List<ExcludedExportDocument>();
         var inspected = 0; var cache = 0; var ocr = 0; var roles = ExportSourceInventory.Paths(state);
+        var sources = new List<(string Path, string Selection)>();
         var queue = new Queue<(string Path, string Prefix)>();
         foreach (var original in selected)
         {
@@ -53,8 +55,14 @@
             var roleOwned = archiveZip is not null && Directory.Exists(archiveZip) &&
                 (!File.Exists(original) || retainedArchiveRoots.Contains(archiveZip, StringComparer.OrdinalIgnoreCase));
             if (roleOwned)
-                queue.Enqueue((archiveZip!, selected.Length > 1 ? Path.GetFileName(original) : ""));
+                sources.Add((archiveZip!, original));
         }
+        // Prefixes are chosen once all sources are known, so a number never lands on the real name
+        // of a later selection. A directory reached by two selections counts once.
+        var accepted = sources.DistinctBy(source => source.Path, StringComparer.OrdinalIgnoreCase).ToArray();
+        var labels = DistinctLabels(accepted.Select(source => source.Selection).ToArray());
+        for (var index = 0; index < accepted.Length; index++)
+            queue.Enqueue((accepted[index].Path, selected.Length > 1 ? labels[index] : ""));
         var discovered = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         while (queue.TryDequeue(out var current))
         {
@@ -79,4 +87,35 @@
             .DistinctBy(document => document.SourcePath, StringComparer.OrdinalIgnoreCase).ToArray(), inspected, cache, ocr) { ExcludedDocuments = excluded }, false) { SourceManifests = manifests };
         return context;
     }
+
+    // The first selection with a given name keeps it. Later ones are numbered from 2 in drop order,
+    // skipping any label that is already in use.
+    private static string[] DistinctLabels(IReadOnlyList<string> selections)
+    {
+        var names = selections.Select(SelectionName).ToArray();
+        var taken = new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var labels = new string[names.Length];
+        for (var index = 0; index < names.Length; index++)
+        {
+            var name = names[index];
+            if (kept.Add(name)) { labels[index] = name; continue; }
+            // An archive keeps its extension last; any other name takes the number at its end.
+            var extension = Path.GetExtension(name);
+            if (!ProjectArchiveSource.SupportedExtensions.Contains(extension)) extension = "";
+            var stem = name[..^extension.Length];
+            var number = 2;
+            while (!taken.Add($"{stem} ({number}){extension}")) number++;
+            labels[index] = $"{stem} ({number}){extension}";
+        }
+        return labels;
+    }
+
+    private static string SelectionName(string selection)
+    {
+        var name = Path.GetFileName(Path.TrimEndingDirectorySeparator(selection));
+        // A drive or share root has no file name, so its own characters stand in: "D:\" gives "D".
+        return name.Length > 0 ? name : string.Join("_",
+            selection.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries));
+    }
 }
